The level manager always handles `Input.GetTouch(0)` as if it were the same finger from frame to frame. Unity does not promise that, and the file never checks. A second finger can end up reporting an observe-button hold it never started. It can also have its release graded as a tutorial drag measured from another finger's start point. A canceled touch is graded like a real release too, so a system interruption can count as a correct drag.

The manager should follow one finger from touch-down to lift and ignore the others meanwhile. A canceled or vanished touch should end the hold without being graded, and should send a waiting tutorial back to the step's hint.

At the start of `Update` the manager returns when `Input.touchCount` is zero and otherwise takes `Input.GetTouch(0)`. Everything after that works on this one `Touch t` as though it were a single finger moving through its phases. On Began it stores `touchStart` and may move a t step to its p step. On Moved or Stationary it reports a hold once through `holdReported`. Every other phase falls into the final `else`, which reports the hold's end. If the step is 3 to 5, that branch also grades `t.position - touchStart` against `StepDrag(step - 3)`.

The weakness is the assumption that index 0 is a stable identity. Unity identifies fingers by `fingerId`. The position of a touch in the array is not guaranteed to stay fixed while several fingers are down, and it certainly changes once the first finger lifts and another is still on the screen.

Take a player who taps with finger A and lifts it while finger B is still resting. From the next frame B sits at index 0 in Moved or Stationary. Because A's release cleared `holdReported`, B reports `OnObserveBtnCtrl(true)`, even though the manager never saw B begin.

Worse is the tutorial case. In tutorial 1 at step 0, A touches `COleft` at (100, 300), and the step becomes 3. B then goes down at (300, 500). If B ever shows up at index 0 and lifts at (280, 500) while A is still down, the release branch grades B's drag as (180, 200) from A's start. That normalizes to about (0.669, 0.743) and bands to (1, 1), which is not (1, 0). So the tutorial drops back to step 0 while A is still in the middle of the correct gesture. Later A's real release comes at step 0 and is not graded at all.

The same `else` also swallows `TouchPhase.Canceled`. The system cancels touches for its own reasons, and the position at that moment says nothing about what the player meant. Suppose A touches `COleft` at (100, 300) at step 0, step 3 follows, and the touch is canceled at (120, 300). The graded drag is (20, 0), which bands to (1, 0) and matches. The new step is `step - 2`, that is 1, so t2 is reached by a gesture the player never finished. At step 5 the same accident would reach success and start `TutOverall`.

The fix I want is to remember the `fingerId` of the touch that began and follow only that finger until it ends. The simplest alternative the code suggests is to keep index 0 and just skip frames whose phase sequence looks wrong. But a Moved phase on index 0 looks the same whether it belongs to the old finger or a new one, so only the id can tell them apart.

Another option is to loop over all touches and handle each one. That would need a start position, a hold flag and a grading decision per finger. It would also let two fingers move the tutorial in one frame, which the per-frame step read at the top of `Update` is meant to prevent.

So a new field holds the followed finger's id, with -1 meaning no finger is followed. Real finger ids are never negative, so -1 is safe. A small lookup replaces the first lines of `Update`. If a finger is followed, it scans `Input.touchCount` for that id and hands back that touch. If none is followed, it takes the first touch whose phase is Began and starts following it. If nothing qualifies, `Update` returns as it does today for zero touches.

A consequence I accept on purpose: a finger that was already down when the followed one lifted is never picked up. Its Began was not seen and it has no `touchStart` of its own. The player has to lift it and touch again. That matches what the tutorial logic needs anyway, since the face test only happens on Began.

The followed finger can also disappear without an Ended or Canceled that this manager sees. The likely cause is the component being disabled mid-touch, so `Update` stops running while the finger lifts. Today that leaves `holdReported` true, and the observe button stays held until some later release. With the new lookup, a followed id that is no longer among the touches is treated exactly like a cancel.

Cancel handling becomes its own branch before the release branch, and it shares one helper with the vanished case. That helper clears the followed id and reports the hold's end if one was reported. If the step is 3 to 5, it sets the step back to `step - 3` and fires `OnTutorial_play`. This is the same outcome a wrong drag has today, so the tutorials see nothing new: the hint comes back and the player tries again. Not grading at all, and leaving the tutorial in a p step, would strand it. The next Began at a p step does nothing to the state, and the next release would be graded against a start the player never chose for it.

The hold-end code currently written inline in the release branch moves into a helper, so that the release branch and the lost-touch path report it the same way. The Ended path still clears the followed id, reports the hold's end and grades exactly as before. The grading lines and their comments do not change. Neither does the Began handling, including step 7's `EndTutorial` and the unconditional `OnTutorial_play`.

The file's header comment currently says it reads the first touch each frame. The class summary says it reads the player's first touch. Both become false, so both are rewritten to say that one finger is followed, that others are ignored meanwhile, and that a canceled or vanished touch is not graded. The comment on the step being read once still holds per frame. A lost touch found in the lookup is settled before `TutorialStep` is read for a newly begun one, so one frame still moves a tutorial at most one step from the touch it handles.

Edge cases worth stating. A single-finger player sees no difference except on a cancel: the followed id is that finger's, and every other phase goes where it went before. Two fingers touching down in the same frame give the one found first, and the other is ignored. A Began on the followed finger cannot occur twice without an end in between. A cancel at a t step only ends the hold, because no drag is pending. A cancel at step 6 or 7, or with no tutorial running, does nothing to the tutorials.

A test should pin down three things. A second finger left on screen after the followed one lifts reports no hold. Its release is never graded, whatever the step. A canceled touch at step 3 with a matching drag lands on step 0, not step 1, and reports `OnObserveBtnCtrl(false)` if a hold was reported. Exercising this probably needs a way to feed touches to the manager, since `Input` cannot be driven directly. The existing tutorial tests still have to be checked to confirm they rely only on single-touch flows.

@@ -1,9 +1,11 @@
 /*
- * Reads the first touch each frame and drives two things from it: the observe button's hold report
- * and the step-by-step tutorials of levels 1 and 2. A touch's start records its position and the
- * outline face under it, advancing a tutorial that waits for that face. A held touch reports true
- * to OnObserveBtnCtrl once, and its release reports false and grades the drag against the step's
- * direction. Tutorial state is read and written directly on TutorialCtrl or TutorialCtrl1_2,
+ * Follows one finger from the frame it touches down to the frame it lifts and drives two things from
+ * it: the observe button's hold report and the step-by-step tutorials of levels 1 and 2. A touch's
+ * start records its position and the outline face under it, advancing a tutorial that waits for that
+ * face. A held touch reports true to OnObserveBtnCtrl once, and its release reports false and grades
+ * the drag against the step's direction; a canceled or vanished touch is not graded and sends a
+ * waiting tutorial back to the step's hint. Other fingers are ignored while one is followed.
+ * Tutorial state is read and written directly on TutorialCtrl or TutorialCtrl1_2,
  * counted from t1 so both share the logic, while TEST_ROTATION's static events switch
  * TurnObservation.
  */
@@ -11,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Level manager: holds the level's settings and flags, reads the player's first touch, reports
-/// touch-holds to the observe button and moves the tutorials between their steps.
+/// Level manager: holds the level's settings and flags, follows one finger of the player's touch,
+/// reports touch-holds to the observe button and moves the tutorials between their steps.
 /// </summary>
 public class GameMgr : MonoBehaviour
 {
@@ -38,6 +40,12 @@
 
     private Vector2 touchStart;
     /// <summary>
+    /// The fingerId of the touch followed from its start to its end, or -1 when none is. Other
+    /// fingers are ignored until that touch ends, so a second finger can neither report a hold nor
+    /// be graded against the first finger's start.
+    /// </summary>
+    private int trackedFinger = -1;
+    /// <summary>
     /// Set once the current touch's hold is reported, so Moved and Stationary frames report true
     /// only once, and the release reports false only after that.
     /// </summary>
@@ -82,11 +90,11 @@
 
     void Update()
     {
-        if (Input.touchCount == 0)
+        Touch t;
+        if (!FindTrackedTouch(out t))
         {
             return;
         }
-        Touch t = Input.GetTouch(0);
         // The step is read once, before this touch changes it, so one touch moves the tutorial at
         // most one step.
         int step = TutorialStep();
@@ -125,16 +133,15 @@
                 }
             }
         }
+        else if (t.phase == TouchPhase.Canceled)
+        {
+            // The system cut the touch short, so where it stopped is no drag of the player's.
+            LoseTouch();
+        }
         else
         {
-            if (holdReported)
-            {
-                holdReported = false;
-                if (OnObserveBtnCtrl != null)
-                {
-                    OnObserveBtnCtrl(false);
-                }
-            }
+            trackedFinger = -1;
+            ReleaseHold();
             if (step >= 3 && step < 6)
             {
                 // A drag in the step's direction moves on, after the third to success; any other
@@ -179,6 +186,73 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Finds the touch to handle this frame. While a finger is followed only that finger counts;
+    /// otherwise the first touch that begins this frame starts being followed. A followed finger
+    /// that is no longer down is let go as a canceled touch.
+    /// </summary>
+    bool FindTrackedTouch(out Touch touch)
+    {
+        if (trackedFinger >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == trackedFinger)
+                {
+                    return true;
+                }
+            }
+            // The followed finger left without an end this manager saw.
+            LoseTouch();
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                trackedFinger = touch.fingerId;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the end of the followed touch's hold, if its hold was reported.
+    /// </summary>
+    void ReleaseHold()
+    {
+        if (holdReported)
+        {
+            holdReported = false;
+            if (OnObserveBtnCtrl != null)
+            {
+                OnObserveBtnCtrl(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a followed touch that ended without a release to grade: its hold ends, and a
+    /// tutorial waiting on its drag goes back to the step's hint as after a wrong drag.
+    /// </summary>
+    void LoseTouch()
+    {
+        trackedFinger = -1;
+        ReleaseHold();
+        int step = TutorialStep();
+        if (step >= 3 && step < 6)
+        {
+            SetTutorialStep(step - 3);
+            if (OnTutorial_play != null)
+            {
+                OnTutorial_play();
+            }
+        }
+    }
+
     GameObject FaceAt(Vector2 pos)
     {
         Ray ray = Camera.main.ScreenPointToRay(pos);
